A transaction notification hands the same argument object to every handler, and each of its data properties can be written by anyone who receives it. One careless handler can therefore replace the transaction id, frame, task or change descriptions, and the handlers after it act on wrong data. The publishing side needs a way to make the arguments read-only while it notifies and writable again afterwards, because the grid refills one instance. Writing to read-only arguments should fail with a clear exception, and receivers should be able to ask for the state. Arguments stay writable unless the publisher asks otherwise.

`TransactionNotifyEventArgs` carries five pieces of data: `TransactionId`, `TransactionFrame`, `TransactionTask`, `DataModificationDescription` and `MatrixChangeDescription`. Each is a public property whose setter assigns the backing field without any condition. The comment on the `transactionId` field already names the consequence, which is that a handler can change the data that later handlers see. At present this is only a documented hazard, and the class offers the publisher nothing to prevent it.

The obvious remedy would be to drop the setters or make them internal, but that does not fit how the class is used. The grid keeps one `TransactionNotifyEventArgs` in a field and fills it through these setters before it notifies. Dropping them would break the grid, and narrowing them could break any code in another assembly that sets the properties legitimately today. So the setters have to stay public, and what is missing is a state in which they refuse to work.

I considered a one-way freeze, where the arguments become read-only once and stay so. That suits an object that is created for each notification, but not one that is refilled, because the grid's next assignment would fail. A switch that can be turned on and off suits both patterns. I therefore add an `IsReadOnly` property that the publisher sets before it calls the handlers and clears afterwards.

The getter of `IsReadOnly` is public, so any receiver can ask before it writes. Its setter is internal, because a lock that every handler could release would protect very little. The grid is in the same namespace and probably in the same assembly, so it should be able to reach the setter. A handler inside that assembly can still clear the flag, but it would have to do so deliberately, and what I want to stop is the accidental assignment.

Each of the five setters calls a small private method, `ThrowIfReadOnly`, before it assigns. The method throws an `InvalidOperationException` when `isReadOnly` is true. Silently ignoring the write would also protect later handlers, but the faulty handler would then believe its assignment had worked, and the mistake would be hard to find. Because the check comes before the assignment, a rejected write leaves the old value in place. A write is rejected even if it would assign the value that is already there, which keeps the rule simple.

As an example, take arguments whose `TransactionId` is `new TransactionId(grid, 7)` and whose `MatrixChangeDescription` refers to some matrix change. The first handler assigns `null` to `MatrixChangeDescription`. Under the present lines the assignment succeeds, and the second handler reads `null` although a matrix change took place. Under the new lines, with `IsReadOnly` set to true before the handlers run, the first handler gets the exception and the property still returns the original matrix change. With `IsReadOnly` left at false, the assignment succeeds exactly as it does today.

The default matters for compatibility. `isReadOnly` is a plain `bool` field without an initializer, so it starts as false and existing code that fills the arguments sees no difference. This also means that the protection takes effect only once a publisher uses it. Having the grid set the flag around its event is a separate step that belongs in the grid's own code.

That step needs some care. The flag has to be cleared in a `finally` block, since otherwise one throwing handler would leave the shared instance locked and the next transaction could not fill it. It also still has to be checked whether a handler can start another transaction on the same grid while it is being notified. If it can, the grid would write to its own locked arguments and get the exception, so it would have to use a fresh instance for the inner notification.

The flag describes a notification that is in progress and is not part of the transaction data, so I mark the field `[NonSerialized]`. This keeps it out of serialized arguments, and a deserialized object starts writable. The protection also covers only the five properties themselves. The objects behind `DataModificationDescription` and `MatrixChangeDescription` are still shared, and a handler that changes their contents is not stopped. The comment on `transactionId` has to change as well, because its present statement no longer holds while the flag is set, so the new wording speaks of replacing data.

A test should first pin down that new arguments report `IsReadOnly` as false and accept a write to all five properties. With the flag set, each of the five setters should throw `InvalidOperationException`, and each getter should still return the earlier value. Testing every property separately is worthwhile, because a setter without the check would otherwise go unnoticed. Finally, after the flag is cleared, a new `TransactionId` should be accepted again, which is the sequence the grid's reused instance depends on.

@@ -46,9 +46,16 @@
 public class TransactionNotifyEventArgs {
 
   /// <summary>
-  /// Every member has a public setter, so a handler can change the data that later handlers see.
+  /// Every data member has a public setter. While isReadOnly is set these setters throw, so a
+  /// handler cannot replace the data that later handlers see.
   /// </summary>
   TransactionId transactionId = TransactionId.Empty;
+
+  /// <summary>
+  /// State of the running notification, not part of the serialized data.
+  /// </summary>
+  [NonSerialized]
+  bool isReadOnly;
 
   TransactionFrame transactionFrame;
 
@@ -61,27 +68,72 @@
   /// <summary>
   /// The transcation id 
   /// </summary>
-  public TransactionId TransactionId { get => transactionId; set => transactionId = value; }
+  public TransactionId TransactionId {
+    get => transactionId;
+    set {
+      ThrowIfReadOnly();
+      transactionId = value;
+    }
+  }
 
   /// <summary>
   /// The transaction frame for the last transaction.
   /// </summary>
-  public TransactionFrame TransactionFrame { get => transactionFrame; set => transactionFrame = value; }
+  public TransactionFrame TransactionFrame {
+    get => transactionFrame;
+    set {
+      ThrowIfReadOnly();
+      transactionFrame = value;
+    }
+  }
 
   /// <summary>
   /// The transaction task for the last transaction.
   /// </summary>
-  public TransactionTask TransactionTask { get => transactionTask; set => transactionTask = value; }
+  public TransactionTask TransactionTask {
+    get => transactionTask;
+    set {
+      ThrowIfReadOnly();
+      transactionTask = value;
+    }
+  }
 
   /// <summary>
   /// The data modification description.
   /// </summary>
-  public Selection DataModificationDescription { get => dataModificationDescription; set => dataModificationDescription = value; }
+  public Selection DataModificationDescription {
+    get => dataModificationDescription;
+    set {
+      ThrowIfReadOnly();
+      dataModificationDescription = value;
+    }
+  }
 
   /// <summary>
   /// The matrix change event description.
   /// </summary>
-  public MatrixChangeEventArgs MatrixChangeDescription { get => matrixChangeDescription; set => matrixChangeDescription = value; }
+  public MatrixChangeEventArgs MatrixChangeDescription {
+    get => matrixChangeDescription;
+    set {
+      ThrowIfReadOnly();
+      matrixChangeDescription = value;
+    }
+  }
+
+  /// <summary>
+  /// Whether the data of this instance is locked. The publisher sets this while it calls the
+  /// handlers and clears it before it fills the instance again.
+  /// </summary>
+  public bool IsReadOnly { get => isReadOnly; internal set => isReadOnly = value; }
+
+  /// <summary>
+  /// Rejects a change of the data while the instance is read-only.
+  /// </summary>
+  private void ThrowIfReadOnly() {
+    if (isReadOnly) {
+      throw new InvalidOperationException("The transaction arguments are read-only.");
+    }
+  }
 
   /// <summary>
   /// Constructs a new instance of TransactionNotifyEventArgs.
